Levels with rising water can only use one behaviour: the water starts rising the moment the level starts, always at 0.06 units per second, and never stops. Designers can't make a level where the water waits a few seconds, rises faster or slower, or stops at a set height. Nothing can halt the water either, for example once the player wins. Make the rise speed, a start delay and an optional top height settable per object in the inspector, and let other scripts stop the water. Existing levels must keep behaving exactly as they do now.

When `isFloatingWater` is set, `Start` launches the `waterUp` coroutine. That coroutine loops forever. Each frame it adds `Time.deltaTime * 0.06f` to the y of the cached `trans`. The rate is a literal, the rise begins on the first frame, and there is no ceiling. The comment inside the loop says so itself: 0.6 units after 10 seconds, for as long as the object lives. The coroutine's handle is thrown away, so nothing can stop it short of disabling or destroying the object.

That is a real limit for level design. One constant rate fits every level equally badly. A level that wants the water to hold off while the player gets oriented has no way to ask for it. A level whose water should fill a basin to a set line and stay there has to rely on the player finishing before the water climbs out of the scene. These are the natural settings for "rise slowly as water", so they belong on this component next to the flag that turns rising on.

I'll expose three public fields, which is how this class already takes its settings (`isFloatingWater`, `respawnables`, `curLevel`).

`waterRiseSpeed` defaults to 0.06f, so the per-frame step is the same as today. `waterStartDelay` defaults to 0. `waterMaxRise` defaults to 0, where 0 or less means no limit. With all three at their defaults, a GameOver added in a test or already placed in a scene rises exactly as it does now. Serialized scenes that predate these fields also pick up the defaults.

The ceiling is measured from where the water started, not as a world height. That means the same value works no matter where the water sits in a level. To support it, I record `waterStartY` from `trans.position.y` just before the coroutine starts. `trans` is assigned at the top of `Start`, so it is already set by then.

The delay needs care to avoid changing current behaviour. If I always did `yield return new WaitForSeconds(waterStartDelay)`, a delay of 0 would still push the first step back by a frame. So the wait only happens when `waterStartDelay > 0f`. With the default, the loop starts on the same frame as before.

For the ceiling, I compute the frame's step first. If `waterMaxRise` is positive, I check whether the height already risen plus that step would reach the limit. If it would, I set y to exactly `waterStartY + waterMaxRise` and end the coroutine with `yield break`. Snapping to the exact value avoids overshooting by a fraction of a step, and it means the loop does no more per-frame work once the water is full. Otherwise the step is added as it is today.

Here is an example. With speed 0.06 and no cap, the water is 0.6 above its start after 10 seconds, now and after the change. With a cap of 0.5, it reaches 0.5 after about 8.33 seconds and then stays there, where today it would keep climbing. With a 2 second delay and the default speed, it has risen 0.48 by the 10 second mark instead of 0.6.

To make the water stoppable, `Start` now keeps the handle that `StartCoroutine` returns in `waterRoutine`. A new public `stopWater()` method calls `StopCoroutine` on that handle and clears it, so a win trigger or another script can freeze the water where it stands. It is named in the same lower-camel style as `overGame` and `reposObj`. The coroutine also clears the handle when it reaches its cap, so a later call to `stopWater` is simply a no-op. Calling it on a GameOver that is not floating water does nothing, because the handle was never set.

The other idea I considered was stopping the water inside `overGame`. I rejected it: `overGame` loads another scene right away, which tears the water down anyway. Tying the stop to game over would also leave the case that actually matters, a won level, uncovered.

Negative values need handling. A negative speed would make the water sink, and the ceiling check assumes upward motion, so that combination makes no sense. A negative delay is meaningless. I add an `OnValidate` that clamps both to zero while editing in the inspector. A negative ceiling needs no clamping, because "0 or less" is already documented as no limit. A speed of 0 with no cap leaves the water standing still on a running coroutine. That is harmless and is what the designer asked for. A speed of 0 with a positive cap never reaches the cap. That is also correct.

Two comments become stale and need updating: the file header, which only says the object can rise slowly, and the comment inside the loop, which hard-codes 0.06. The rest of the class is untouched. `OnCollisionEnter`, `overGame`, `reposObj` and `setPositions` behave as they do today, and `GameOver._go.overGame()` from the lava script is unaffected.

A test should pin down several things. With defaults, the y change over a known span equals deltaTime times 0.06. With a positive delay, y does not move until the delay has passed. With a cap, y ends exactly at start plus cap and stays there across further frames. After `stopWater`, y no longer changes.

@@ -1,7 +1,7 @@
 /*
  * Ends a run when the player's rigidbody hits this collider and hides colliders tagged Destroy.
  * After every collision it puts the listed bodies back at their Start positions, and it can also
- * rise slowly as water.
+ * rise slowly as water, at a set speed, after an optional delay and up to an optional height.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,33 @@
 	/// </summary>
 	public Vector3[] repos = new Vector3[10];
 
+	/// <summary>
+	/// Units per second the water rises when isFloatingWater is set.
+	/// </summary>
+	public float waterRiseSpeed = 0.06f;
+	/// <summary>
+	/// Seconds to wait after Start before the water begins to rise.
+	/// </summary>
+	public float waterStartDelay = 0f;
+	/// <summary>
+	/// Highest the water may rise above its Start height; 0 or less means no limit.
+	/// </summary>
+	public float waterMaxRise = 0f;
+
+	float waterStartY;
+	Coroutine waterRoutine;
+
 	void Awake(){
 		_go = this;
+	}
+
+	void OnValidate(){
+		if(waterRiseSpeed < 0f){
+			waterRiseSpeed = 0f;
+		}
+		if(waterStartDelay < 0f){
+			waterStartDelay = 0f;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -36,7 +61,8 @@
 			maxLevel = "Lvl1";
 		}
 		if(isFloatingWater){
-			StartCoroutine(waterUp());
+			waterStartY = trans.position.y;
+			waterRoutine = StartCoroutine(waterUp());
 		}
 
 		setPositions();
@@ -79,6 +105,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Halts the rising water where it stands, for example once the level is won.
+	/// </summary>
+	public void stopWater(){
+		if(waterRoutine != null){
+			StopCoroutine(waterRoutine);
+			waterRoutine = null;
+		}
+	}
+
 	void setPositions(){
 		for(int i =0; i<respawnables.Length; i++){
 			repos[i] = respawnables[i].position;
@@ -95,10 +131,24 @@
 	}
 
 	IEnumerator waterUp(){
+		if(waterStartDelay > 0f){
+			yield return new WaitForSeconds(waterStartDelay);
+		}
 		while(true){
-			// Rises 0.06 units per second, so 0.6 units after 10 seconds, for as long as the
-			// object lives.
-			trans.position += new Vector3(0,Time.deltaTime * 0.06f,0);
+			// Rises waterRiseSpeed units per second (0.06 by default, so 0.6 units after 10
+			// seconds), until it is waterMaxRise above its Start height if that is above 0.
+			float step = Time.deltaTime * waterRiseSpeed;
+			if(waterMaxRise > 0f){
+				float risen = trans.position.y - waterStartY;
+				if(risen + step >= waterMaxRise){
+					Vector3 p = trans.position;
+					p.y = waterStartY + waterMaxRise;
+					trans.position = p;
+					waterRoutine = null;
+					yield break;
+				}
+			}
+			trans.position += new Vector3(0,step,0);
 			yield return null;
 		}
 	}
